Turning transcoding on or off from a cameo's right-click menu throws away how the user was looking at the picture. Choosing a different live stream already keeps the cameo's view state and panoramic view state across the refresh. Enabling transcoding on live video and toggling it during playback do not. A user who has zoomed in or dewarped a panoramic camera and then switches transcoding may lose that view, while switching streams keeps it. All stream and transcoding commands in the menu should leave the current view as the user set it.

Three handlers in this provider change how the cameo's video is delivered. They are SelectLiveStream, EnableStreamTranscoding and ToggleStreamTranscodingMode. Each one changes TranscodedEnabled on LastCameo.Displayable, and SelectLiveStream also changes LiveStreamNumber. Each then assigns LastCameo.Displayable to itself so the cameo's Displayable setter runs again and picks up the changed object. That self-assignment is the refresh mechanism for all three.

SelectLiveStream does more than the other two. Before the reassignment it clones LastCameo.ViewState and LastCameo.PanoramicCameraViewState, keeping null when a state is null. After the reassignment it writes those clones back. Its comment says the cameo therefore ends with the states it had before the switch, whatever the setter does to them. That wording suggests the setter may reset or replace those states when it runs, probably because reapplying a displayable is treated like showing it fresh.

EnableStreamTranscoding and ToggleStreamTranscodingMode only flip TranscodedEnabled and reassign Displayable. Nothing protects the view state. If the setter does to the view state what SelectLiveStream guards against, then turning transcoding on for live video or toggling it in playback leaves the cameo with whatever state the setter produced. A zoom or panoramic view the user set up is not restored. Two menu commands that look alike from the user's side behave differently, and the stream-switching one is the one that keeps the view.

The fix is to make all three commands refresh the cameo the same way. I want a private helper on the provider that does what SelectLiveStream does today. It clones both states if they are non-null, reassigns Displayable to itself, and writes the clones back. All three handlers then set their flag or stream number and call that helper instead of assigning Displayable themselves.

I keep the helper private and let it assume LastCameo is set. Every caller already returns early when LastCameo is null, and that guard stays where it is in each handler. Adding a second check inside the helper would only repeat them. The helper takes no parameters because, like every handler here, it acts on LastCameo rather than on anything passed in.

The code itself suggests another option: move the preservation into the cameo's Displayable setter so every reassignment keeps the view. I do not want that. The setter is probably also used when a different camera or recording is dropped onto a cameo. In that case a stale zoom or panoramic state from the previous content would be wrong, and resetting is likely intended. Keeping the behaviour in this provider limits it to the menu commands, where the displayed object stays the same and only its delivery changes.

A second option is to copy the clone-and-restore block into the two transcoding handlers. That would give three copies of the same ten-odd lines with the same ordering constraint. A later change to one, such as preserving another piece of state, would easily miss the others. One helper keeps the order of cloning first, reassigning next and restoring last in a single place.

That order matters. The clones must be taken before Displayable is reassigned, because afterwards LastCameo.ViewState may already be the setter's replacement. Cloning rather than holding the original references also matters. If the setter changes the existing state object in place instead of replacing it, a saved reference would point at the changed object, while a clone keeps the values from before the refresh. SelectLiveStream already clones for this reason, and the helper keeps it.

Null states need the same care as today. When a cameo has no ViewState or no PanoramicCameraViewState before the command, the helper writes null back after the reassignment. This clears anything the setter may have created. That matches SelectLiveStream's current behaviour and its comment that a null state stays null, so stream selection behaves exactly as before. Only the two transcoding handlers gain the preservation.

Take an example. A live cameo has a zoomed ViewState, call it V, and a panoramic state P. The user picks the transcoded option, so EnableStreamTranscoding runs. Today it sets TranscodedEnabled to true and reassigns Displayable. The cameo keeps whatever ViewState and PanoramicCameraViewState the setter leaves, which probably means V and P are lost. With the helper, TranscodedEnabled becomes true, clones of V and P are taken, Displayable is reassigned, and the cameo ends with copies of V and P. Picking another live stream already gives that result.

Now a playback cameo with TranscodedEnabled true, ViewState V and PanoramicCameraViewState null. ToggleStreamTranscodingMode today sets the flag to false and reassigns Displayable, and the states are whatever the setter leaves. With the helper, the flag still becomes false, ViewState ends as a clone of V, and PanoramicCameraViewState ends as null. The flag flip stays as written, only the reapplication changes, and the flag logic is unaffected.

Several comments have to follow the code. EnableStreamTranscoding's summary says it reassigns Displayable to itself, and ToggleStreamTranscodingMode's says it reapplies Displayable the way EnableStreamTranscoding does. Both should say instead that the cameo is refreshed while keeping its view states. The explanatory comment inside SelectLiveStream moves to the helper's summary, where it describes the helper. SelectLiveStream's own summary, that choosing a stream turns transcoding off before the stream number is set, stays true and stays as it is.

Nothing visible to callers of the provider changes. Menu builds the same items with the same texts and merge orders. The callbacks passed to MenuStreamingOptionsHelper keep their names and signatures, and no public member is added or renamed. The only observable difference is what a cameo looks like after one of the two transcoding commands.

A test should use a cameo double whose Displayable setter replaces ViewState and PanoramicCameraViewState with fresh objects. It should check that after EnableStreamTranscoding and after ToggleStreamTranscodingMode, both states equal the values from before the call, are not the same instances, and that TranscodedEnabled is true or flipped as expected. It should check that a null state stays null after each of the three commands. SelectLiveStream should still end with TranscodedEnabled false, the chosen LiveStreamNumber and the previous states.

@@ -151,8 +151,8 @@
         }
 
         /// <summary>
-        /// Forces transcoding on, then assigns Displayable to itself so the cameo's Displayable
-        /// setter runs again with the changed object.
+        /// Forces transcoding on, then refreshes the cameo through ReapplyDisplayableKeepingViewState
+        /// so the view state and panoramic view state survive the switch.
         /// </summary>
         private void EnableStreamTranscoding(ICamera camera)
         {
@@ -162,12 +162,12 @@
             }
 
             LastCameo.Displayable.TranscodedEnabled = true;
-            LastCameo.Displayable = LastCameo.Displayable;
-        }
-
-        /// <summary>
-        /// Flips the flag (false becomes true, true becomes false), then reapplies Displayable the
-        /// same way as EnableStreamTranscoding.
+            ReapplyDisplayableKeepingViewState();
+        }
+
+        /// <summary>
+        /// Flips the flag (false becomes true, true becomes false), then refreshes the cameo the
+        /// same way as EnableStreamTranscoding, keeping its view states.
         /// </summary>
         private void ToggleStreamTranscodingMode(ICamera camera)
         {
@@ -177,7 +177,7 @@
             }
 
             LastCameo.Displayable.TranscodedEnabled = !LastCameo.Displayable.TranscodedEnabled;
-            LastCameo.Displayable = LastCameo.Displayable;
+            ReapplyDisplayableKeepingViewState();
         }
 
         /// <summary>
@@ -192,10 +192,18 @@
 
             LastCameo.Displayable.TranscodedEnabled = false;
             LastCameo.Displayable.LiveStreamNumber = streamSelector;
-
-            // The view state and panoramic view state are cloned before Displayable is reassigned
-            // and written back after it. The cameo therefore ends with the states it had before
-            // the switch, whatever the setter does to them. A null state stays null.
+            ReapplyDisplayableKeepingViewState();
+        }
+
+        /// <summary>
+        /// Assigns Displayable to itself so the cameo's Displayable setter runs again with the
+        /// changed object. The view state and panoramic view state are cloned before Displayable
+        /// is reassigned and written back after it. The cameo therefore ends with the states it
+        /// had before the refresh, whatever the setter does to them. A null state stays null.
+        /// Callers check LastCameo for null first.
+        /// </summary>
+        private void ReapplyDisplayableKeepingViewState()
+        {
             CameoViewState cameoViewState = null;
 
             if (LastCameo.ViewState != null)
